Reading a device's contents listing only works when the response is written in one exact way. File entries that come before the free-space figure end up outside the entry list without any error, a start tag with an attribute or a stray space makes the whole listing fail, and a value that contains text such as "file>" comes back altered. Read the listing by its XML structure, so that order, attributes and values no longer matter in this way. Listings that read correctly today must give the same result, and one without exactly one free-space figure must still be refused.

ChangeXMLTagName turns the device's response into the names the SDK's model uses, and it does so with a chain of string replacements over the raw text. Only after the last replacement does the result go into an XmlDocument. Up to that point nothing knows what is a tag, what is a value and what is nested in what, and the weaknesses I want to address all come from that.

The most awkward part is the entry list. The device sends its file entries directly under the response, while the model wants them inside ContentsPropertyList. The present code opens that wrapper when it meets the closing freespace tag and closes it when it meets the closing response tag. That is only right if every entry sits between those two points. The dependency is documented in a comment, but nothing enforces it when an entry comes early.

Take a response holding version 1.0, then one file named a.csv, then freespace 500. Today the text becomes a ContentsList with Version, then a ContentsProperty directly beneath it, then FreeSpace, then a ContentsPropertyList with nothing inside. It is well-formed, so LoadXml accepts it, and the entry is most likely ignored when the object is filled. The caller gets an empty list from a device that has a file. With the new code the ContentsProperty for a.csv goes inside ContentsPropertyList, and Version and FreeSpace still hold 1.0 and 500.

The second weakness is the matching itself. The pattern "file>" looks for the end of a tag, but a raw greater-than sign is legal in XML text, so it also matches inside values. A name element containing file>1.csv yields the name ContentsProperty>1.csv today. Once the renaming works on elements, text nodes are simply carried over and the name stays file>1.csv.

The third is that start tags are matched only in their barest form. If a file element carries an attribute, its start tag keeps the name file while its closing tag becomes ContentsProperty, and LoadXml throws on the mismatch. The same happens with a harmless space before the closing bracket. A parser treats all of these as the same element, so the fix is to let the parser read the text first and rename afterwards.

I considered keeping the replacements and making them stricter, for instance with regular expressions that allow attributes. That would cure the third problem and perhaps the second, but the wrapper would still depend on position, and the patterns would become a small, poor XML parser sitting in front of a real one. XmlDocument is already used here, so parsing first needs no new dependency, only using directives for its namespace and for a dictionary of names.

The dictionary holds the six names the replacements cover now: version, freespace, file, name, size and modified. RenameNode looks an element up by its full name, creates an element with the property name, and moves the children across, renaming them in turn. An element that is not in the dictionary goes through whole. Attributes on renamed elements are dropped. That loses nothing that works at present, because an attribute on a start tag that has its own closing tag makes the load fail today.

Self-closing tags need care. An empty size written as a single self-closing tag is not matched by "size>" today, so it keeps its lower-case name and the property is probably left at its default. If I renamed it, the deserializer would probably have to turn an empty string into a number and could fail on a listing that reads fine now. RenameNode therefore returns such elements untouched, using IsEmpty, which tells a self-closing tag apart from a start and end pair with nothing between them.

The free-space figure is the other behaviour to hold on to. Without a closing freespace tag the wrapper is never opened, so the present text has an unmatched closing tag and LoadXml throws XmlException. Two figures open the wrapper twice and also throw. Once entries are gathered by structure, that failure would vanish and a missing figure could pass as zero free space, which looks like a full device. ConvertResponse counts the FreeSpace elements under the root and throws XmlException itself unless there is exactly one. The type stays the same and the message now says what is wrong.

The list wrapper is always written, even with no entries. The setup code loops up to ContentsPropertyList.Length without checking the array first, so leaving the element out could hand it a null. I also set IsEmpty to false on the wrapper and on renamed elements, so that a pair of tags with nothing inside is still written as a pair, as it is now.

Text that already uses the property names has no response root, and the replacements pass over its tags today. I keep that path open: conversion only happens when the root is named response, and anything else is returned as parsed. I swap the root within the loaded document instead of building a new one, so an XML declaration or a comment beside the root stays where it is. I have not checked how the base class reads the string, and keeping the declaration means I don't have to rely on a guess about it.

A few other differences follow. A version that comes after the free-space figure currently lands inside the wrapper, and it will now sit beside FreeSpace where it belongs. Unknown elements directly under the response stay there and no longer end up in the wrapper when they follow freespace; the deserializer probably ignores them in both places. Passing null fails as it does today, but with ArgumentNullException from the parser instead of NullReferenceException from the first replacement. Malformed text still raises XmlException, and the resolver stays null so that loading fetches nothing.

Inside ConvertResponse and RenameNode, children are taken off the front until none remain. Walking ChildNodes with foreach while moving nodes out of it would be fragile, and removing the first child each time both preserves order and guarantees that the loop ends. Recursion goes only as deep as the known names nest, which for this format is a file and its fields.

Tests should start with the ordinary layout of version, freespace and two files, and pin that all values and the order of entries match what is read now. Beyond that I would cover a file placed before freespace, a file tag with an attribute, the name file>1.csv, a self-closing size, and a response with no files giving an array of length zero. Responses with no freespace and with two should each throw XmlException, and text whose root is already ContentsList should still be read.

@@ -1,11 +1,13 @@
 /*
  * Holds a device contents listing (a version, a free-space figure and an array of file entries)
  * and converts it to and from XML through the base class. XmlDeserialize first runs the device's
- * response text through ChangeXMLTagName, which renames its lower-case tags to these property
- * names and wraps the file entries in a ContentsPropertyList element, while serialization goes to
- * the base unchanged.
+ * response text through ChangeXMLTagName, which parses it, renames its lower-case elements to
+ * these property names and gathers the file entries, wherever they stand in the response, in a
+ * ContentsPropertyList element, while serialization goes to the base unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -19,6 +21,22 @@
         #region Const declarations
         // prefix and suffix of start & end tags
         private const string XMLVERSIONANDENCODINGTAG = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        // root element of the device's response
+        private const string RESPONSETAG = "response";
+        // element names of the SDK schema that the conversion looks for
+        private const string FREESPACETAG = "FreeSpace";
+        private const string CONTENTSPROPERTYTAG = "ContentsProperty";
+
+        // element names of the device's response and the property names they are read into
+        private static readonly Dictionary<string, string> PROPERTYNAMES = new Dictionary<string, string>
+        {
+            { "version", "Version" },
+            { "freespace", FREESPACETAG },
+            { "file", CONTENTSPROPERTYTAG },
+            { "name", "Name" },
+            { "size", "Size" },
+            { "modified", "ModifiedDate" }
+        };
         #endregion Const declarations
 
         private string m_version;
@@ -112,7 +130,8 @@
 
         /// <summary>
         /// ChangeXMLTagName
-        /// change an XML tag to fit in with a schema of SDK.
+        /// change the XML elements of a device response to fit in with a schema of SDK.
+        /// Text with any other root element is returned as parsed.
         /// </summary>
         /// <param name="s">s</param>
         /// <returns>new xml string</returns>
@@ -120,34 +139,19 @@
         {
             try
             {
-                s = s.Replace("<response>","<ContentsList>");
-
-                s = s.Replace("version>", "Version>");
-
-                s = s.Replace("<freespace>", "<FreeSpace>");
-
-                // Closing freespace also opens the ContentsPropertyList wrapper that the
-                // </response> rewrite closes, so the file entries must come between them; a
-                // response without </freespace> gets an unmatched closing tag and LoadXml throws.
-                s = s.Replace("</freespace>", "</FreeSpace><ContentsPropertyList>");
+                XmlDocument inputDoc = new XmlDocument();
+                inputDoc.XmlResolver = null;
+                // Loading throws XmlException if the text is not well-formed; with XmlResolver
+                // null the load fetches no external resources.
+                inputDoc.LoadXml(s);
+
+                XmlElement root = inputDoc.DocumentElement;
+                if (root.Name == RESPONSETAG)
+                {
+                    // Only the root is swapped, so an XML declaration stays in place.
+                    inputDoc.ReplaceChild(ConvertResponse(root), root);
+                }
                  
-                s = s.Replace("file>", "ContentsProperty>");
-
-                s = s.Replace("name>", "Name>");
-
-                s = s.Replace("size>", "Size>");
-
-                s = s.Replace("modified>", "ModifiedDate>");
-
-                s = s.Replace("</response>", "</ContentsPropertyList></ContentsList>");
-
-                System.Xml.XmlDocument inputDoc = new System.Xml.XmlDocument();
-                inputDoc.XmlResolver = null;
-                // Loading checks that the rewritten text is well-formed, throwing XmlException
-                // otherwise, and InnerXml returns the reparsed markup; with XmlResolver null the
-                // load fetches no external resources.
-                inputDoc.LoadXml(s);
-
                 return inputDoc.InnerXml;
 
             }
@@ -155,6 +159,70 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Build the ContentsList element from the children of a response element.
+        /// </summary>
+        /// <param name="response">response element, left without children</param>
+        /// <returns>new ContentsList element</returns>
+        private XmlElement ConvertResponse(XmlElement response)
+        {
+            XmlElement contentsList = response.OwnerDocument.CreateElement("ContentsList");
+            XmlElement propertyList = response.OwnerDocument.CreateElement("ContentsPropertyList");
+            propertyList.IsEmpty = false;
+            int freeSpaceCount = 0;
+
+            while (response.HasChildNodes)
+            {
+                XmlNode child = RenameNode(response.RemoveChild(response.FirstChild));
+                if (child.Name == CONTENTSPROPERTYTAG)
+                {
+                    propertyList.AppendChild(child);
+                    continue;
+                }
+                if (child.Name == FREESPACETAG)
+                {
+                    ++freeSpaceCount;
+                }
+                contentsList.AppendChild(child);
+            }
+
+            // A missing figure must not pass for a device with no space left.
+            if (freeSpaceCount != 1)
+            {
+                throw new XmlException("The response must contain exactly one freespace element.");
+            }
+
+            // The list is added even without entries, so that it is read as an empty array.
+            contentsList.AppendChild(propertyList);
+            return contentsList;
+        }
+
+        /// <summary>
+        /// Rename a detached node and its children to the property names.
+        /// </summary>
+        /// <param name="node">node of the response</param>
+        /// <returns>renamed element, or the node itself if it has no property name</returns>
+        private XmlNode RenameNode(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            string propertyName;
+            // A self-closing tag carries no value; it keeps its own name so that the property
+            // stays at its default.
+            if (element == null || element.IsEmpty
+                || !PROPERTYNAMES.TryGetValue(element.Name, out propertyName))
+            {
+                return node;
+            }
+
+            XmlElement renamed = element.OwnerDocument.CreateElement(propertyName);
+            renamed.IsEmpty = false;
+            while (element.HasChildNodes)
+            {
+                renamed.AppendChild(RenameNode(element.RemoveChild(element.FirstChild)));
+            }
+            return renamed;
         }
     }   
 }
